After an administrator saves a notification template for one service or mailbox, the edit page reopens with only the notification, tab and language. The selected service or mailbox is lost, so the page no longer shows what was just saved, and a second save can go to the wrong template.

Reopen the page on the template that was saved. Also let a link to the edit page name a service or mailbox through serviceId or mailboxId. If the notification does not depend on that kind, or nothing is stored for it in that language, open as today. Script answers stay unchanged.

The POST action of Edit knows exactly which template it stores. It hands InsertOrUpdateEmailNotification the type, the language, the dependency kind, and a mailbox id and service id in which zero or less has become null. Then it redirects with type, tab and language only. The two ids are dropped at that moment, and nothing later in the round trip can bring them back.

The GET action could not use them anyway. Its signature takes type, tab and language, and its text comes from NotificationCore.GetLanguageResource, which receives the notification and the language and nothing about a service or mailbox. So the page can only reopen on whatever that call picks for the language, probably the general template, and the action itself never sets ServiceId or MailboxId.

Take a notification that depends on Service, posted with ServiceId 7 and a new subject. Today the save receives 7, the redirect carries no 7, and the GET fills Subject and Body without knowing about service 7. The administrator gets a success message above a text that need not be the one just written. If they correct a typo there and save again without choosing the service again, the form probably posts no service, and the correction lands on the general template. That is the real harm, more than the extra clicks.

With the new lines, the same post redirects with serviceId 7 as well. The GET sees that the notification depends on Service and that 7 is positive, finds the stored template for that service and language, and puts 7 in model.ServiceId with that template's subject and body. A second save then goes to the same place as the first, provided the page's form renders the model's ServiceId, which it probably does since the POST reads it back but which still has to be checked in the view.

The rule for finding a scoped template already exists in LoadEmailNotification: ServiceMailbox matches the mailbox id, Service matches the service id, and anything else matches the template with neither. I want the page and the script to agree on which record belongs to service 7, so I move that query into FindTemplate and let both use it. Writing a second version of the condition in the GET would be shorter today, but it would leave two rules to keep in step.

FindTemplate keeps the two Where clauses and the FirstOrDefault as they are, so the JSON action asks the same question as before. It returns a small StoredTemplate holding Subject and Body, because those are the only two values either caller reads. A missing record stays null, and the JSON action still turns that into an empty subject and body through its existing null-conditional reads.

One alternative is to leave the server side alone and have the page's script reselect the service after loading, since it can already fetch a stored template. That needs the id to survive the redirect anyway, shows the wrong text until the request returns, and leaves links without a way to name a service. Another is to return the view straight from the POST, but that gives up the redirect, which keeps a refresh from resubmitting the form.

The decision on whether a scope applies goes into OpenScopedTemplate, which returns false and leaves the model untouched in every case where the page should open as it does now. Those cases are a dependency kind that does not match the id given, an id that is missing, zero or negative, and an id with nothing stored in the chosen language. The GET then runs the existing GetLanguageResource lookup unchanged.

The last of those cases deserves a choice. For a service with no template of its own, I could keep the service selected and show blanks, which is what the script's action returns. But an id of a service that no longer exists would then give an empty form with probably nothing selected in the list, and saving it could blank the general template. Falling back to the ordinary page, with no id in the model, is harmless, and right after a successful save the record should be there to find.

Both ids can arrive together, since the form may post a service and a mailbox at once. The save keeps receiving both, exactly as now, and the redirect passes both along. On the way back only the one matching the notification's DependsOn counts, and the other is set to null in the model. For example, serviceId 7 with mailboxId 3 on a notification that depends on ServiceMailbox opens the template for mailbox 3 with no service selected.

There is one trap in MVC itself. Arguments bound from the query string are also recorded in ModelState, and the HTML helpers prefer that value over the model's. With serviceId 7 on a notification that depends on mailboxes, the model would say null while a service list drawn by a helper could still select 7 from the query. I therefore remove ServiceId and MailboxId from ModelState before the view is built, so the model decides. The keys are compared without regard to case, so the query names match the property names.

The new parameters are optional and come last, so existing calls keep their meaning. A database test calls Edit with just NotificationResourceEnum.TicketMessageEdited and reads an EmailNotificationEditModel from the result. With both ids null, OpenScopedTemplate returns false at its first check, without a query, and the text comes from the same GetLanguageResource call as today. The invalid-form branch of the POST is untouched and still redraws the posted values.

The GET reads the dependency kind from the notification rather than from the address. I rely on the save storing the posted DependsOn on the notification, which is likely since it is passed in, but worth confirming in the service. If it did not, the page would open the way it does now rather than fail. Putting the kind in the address would allow a link to contradict the stored setting, so I leave it out.

Tests should pin the round trip first: post a template for a service, check that the redirect carries serviceId, call the GET with it, and expect the saved subject and body with ServiceId set and MailboxId null. The same goes for a mailbox. Then come the fallbacks: ServiceId 0 redirects with a null id, and an id of the wrong kind or with no record in that language gives the same Subject and Body as a call without ids. A last check should hold LoadEmailNotification to its present answers for a service, a mailbox, a null dependsOn and a missing template.

@@ -4,9 +4,10 @@
  * saves one template's subject and body for a language and, optionally, a service or mailbox. Both
  * Edit actions pass their model through Fill, which adds the service tree, the mailbox list and
  * the services and mailboxes that already have their own templates. The POST saves through
- * InsertOrUpdateEmailNotification, commits through the unit of work and redirects back to Edit.
- * Two JSON actions feed the page's script: one returns a stored template, the other the default
- * text from the resources.
+ * InsertOrUpdateEmailNotification, commits through the unit of work and redirects back to Edit,
+ * which reopens on the service or mailbox that was saved. Two JSON actions feed the page's script:
+ * one returns a stored template, the other the default text from the resources. The page and the
+ * script both find the template of a service or mailbox through FindTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,13 @@
             });
         }
 
-        public ActionResult Edit(NotificationResourceEnum type, EmailNotificationTabEnum tab = EmailNotificationTabEnum.Ticket, LanguageEnum? language = null)
+        /// <summary>
+        /// The edit page of a notification. With serviceId or mailboxId it opens on the template of that
+        /// service or mailbox, if the notification depends on that kind and has such a template in the
+        /// language; otherwise it opens as it does without them.
+        /// </summary>
+        public ActionResult Edit(NotificationResourceEnum type, EmailNotificationTabEnum tab = EmailNotificationTabEnum.Ticket, LanguageEnum? language = null,
+            int? serviceId = null, int? mailboxId = null)
         {
             var notification = _emailNotificationService.GetOrGetNew(type);
             // DependsOn is carried into the model so the page knows whether templates are kept per
@@ -77,11 +84,18 @@
             {
                 model.Language = language.Value;
             }
-            // This language may have no template; the null-conditional reads then leave Subject
-            // and Body null.
-            var template = NotificationCore.GetLanguageResource(notification, model.Language);
-            model.Subject = template?.Subject;
-            model.Body = template?.Body;
+            if (!OpenScopedTemplate(model, serviceId, mailboxId))
+            {
+                // This language may have no template; the null-conditional reads then leave Subject
+                // and Body null.
+                var template = NotificationCore.GetLanguageResource(notification, model.Language);
+                model.Subject = template?.Subject;
+                model.Body = template?.Body;
+            }
+            // The HTML helpers prefer the ids bound from the query over the model's, so an id that
+            // was not used would still be shown as selected.
+            ModelState.Remove(nameof(model.ServiceId));
+            ModelState.Remove(nameof(model.MailboxId));
             return View(Fill(model, notification));
         }
 
@@ -101,14 +115,17 @@
             }
             // A zero or negative id from the form becomes null, meaning no service or mailbox; for
             // example, ServiceId 0 stores a template that is not tied to any service.
+            var mailboxId = model.MailboxId > 0 ? model.MailboxId : null;
+            var serviceId = model.ServiceId > 0 ? model.ServiceId : null;
             _emailNotificationService.InsertOrUpdateEmailNotification(model.Type, model.Language, model.DependsOn,
-                model.MailboxId > 0 ? model.MailboxId : null, model.ServiceId > 0 ? model.ServiceId : null, model.Subject, model.Body);
+                mailboxId, serviceId, model.Subject, model.Body);
             // Commits the work of the service call through the shared unit of work.
             _unitOfWork.SaveChanges();
             SharedStuff.ShowMessage(this, LocalResources.EmailNotifications.Index.EmailNotificationSaved, MessageType.Success);
             // Redirecting after the post keeps a page refresh from resubmitting the form, and it
-            // reopens the same type, tab and language.
-            return RedirectToAction("Edit", new { type = model.Type, tab, language = model.Language });
+            // reopens the same type, tab and language. Both ids go along; the GET uses the one
+            // that the notification depends on.
+            return RedirectToAction("Edit", new { type = model.Type, tab, language = model.Language, serviceId, mailboxId });
         }
 
         /// <summary>
@@ -116,6 +133,64 @@
         /// (the names the Edit page's script posts).
         /// </summary>
         public JsonResult LoadEmailNotification(NotificationResourceEnum name, LanguageEnum lang, int? serviceId, int? serviceMailboxId, EmailNotificationDependsOnEnum? dependsOn)
+        {
+            var template = FindTemplate(name, lang, serviceId, serviceMailboxId, dependsOn);
+            // A missing template comes back as an empty subject and body, and AllowGet lets the
+            // script fetch this with a GET request.
+            return Json(new { Subject = template?.Subject ?? "", Body = template?.Body ?? "" }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// A notification's default subject and body for a language, as the installation seeds them.
+        /// </summary>
+        [HttpPost]
+        public JsonResult LoadDefaultEmailNotification(NotificationResourceEnum name, LanguageEnum lang)
+        {
+            // The enum name is used as a culture name, so each LanguageEnum value must spell a
+            // name that CreateSpecificCulture accepts.
+            var culture = CultureInfo.CreateSpecificCulture(lang.ToString());
+            // Each resource key is the notification name followed by Body or Subject.
+            var body = Languages.GetText("EmailNotificationsResource", name + "Body", culture);
+            // When the configuration sends notifications as HTML, the plain-text default is
+            // converted so the editor receives HTML.
+            if (RequestorConfig.loadedConfig.EmailNotificationsInHtml)
+            {
+                body = EmailStringUtils.PlainText2Html(body);
+            }
+            return Json(new { Subject = Languages.GetText("EmailNotificationsResource", name + "Subject", culture), Body = body });
+        }
+
+        /// <summary>
+        /// Puts the model on the stored template of the given service or mailbox and returns true.
+        /// Returns false and leaves the model as it is when the notification does not depend on the
+        /// kind of id given, or when nothing is stored for that id in the model's language.
+        /// </summary>
+        private bool OpenScopedTemplate(EmailNotificationEditModel model, int? serviceId, int? mailboxId)
+        {
+            var byService = model.DependsOn == EmailNotificationDependsOnEnum.Service && serviceId > 0;
+            var byMailbox = model.DependsOn == EmailNotificationDependsOnEnum.ServiceMailbox && mailboxId > 0;
+            if (!byService && !byMailbox)
+            {
+                return false;
+            }
+            var template = FindTemplate(model.Type, model.Language, serviceId, mailboxId, model.DependsOn);
+            if (template == null)
+            {
+                return false;
+            }
+            // Only the id that the template was found by is selected on the page.
+            model.ServiceId = byService ? serviceId : null;
+            model.MailboxId = byMailbox ? mailboxId : null;
+            model.Subject = template.Subject;
+            model.Body = template.Body;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored template of a notification for a language within the scope that dependsOn
+        /// names, or null when there is none.
+        /// </summary>
+        private StoredTemplate FindTemplate(NotificationResourceEnum name, LanguageEnum lang, int? serviceId, int? serviceMailboxId, EmailNotificationDependsOnEnum? dependsOn)
         {
             // The second Where picks the scope. ServiceMailbox matches that mailbox id and Service
             // matches that service id. Anything else, a null dependsOn included, matches the
@@ -125,29 +200,16 @@
                 .Where(w => dependsOn == EmailNotificationDependsOnEnum.ServiceMailbox ? w.ServiceMailboxId == serviceMailboxId
                     : dependsOn == EmailNotificationDependsOnEnum.Service ? w.ServiceId == serviceId : w.ServiceId == null && w.ServiceMailboxId == null)
                 .FirstOrDefault();
-            // A missing template comes back as an empty subject and body, and AllowGet lets the
-            // script fetch this with a GET request.
-            return Json(new { Subject = template?.Subject ?? "", Body = template?.Body ?? "" }, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// A notification's default subject and body for a language, as the installation seeds them.
-        /// </summary>
-        [HttpPost]
-        public JsonResult LoadDefaultEmailNotification(NotificationResourceEnum name, LanguageEnum lang)
-        {
-            // The enum name is used as a culture name, so each LanguageEnum value must spell a
-            // name that CreateSpecificCulture accepts.
-            var culture = CultureInfo.CreateSpecificCulture(lang.ToString());
-            // Each resource key is the notification name followed by Body or Subject.
-            var body = Languages.GetText("EmailNotificationsResource", name + "Body", culture);
-            // When the configuration sends notifications as HTML, the plain-text default is
-            // converted so the editor receives HTML.
-            if (RequestorConfig.loadedConfig.EmailNotificationsInHtml)
-            {
-                body = EmailStringUtils.PlainText2Html(body);
-            }
-            return Json(new { Subject = Languages.GetText("EmailNotificationsResource", name + "Subject", culture), Body = body });
+            return template == null ? null : new StoredTemplate { Subject = template.Subject, Body = template.Body };
+        }
+
+        /// <summary>
+        /// The two texts of a stored template.
+        /// </summary>
+        private class StoredTemplate
+        {
+            public string Subject { get; set; }
+            public string Body { get; set; }
         }
 
         /// <summary>
